Scripted turns on custom objects are unreliable. A "turn by" request aims the spin by the sign of the latest request, not by where the target actually is. So "90" followed by "-30" spins away from the 60° target and never stops. A fast turn can also jump over the small snap window and keep spinning forever, and a target beyond the angle limits is never reached. There is also no way to slide an object by a set offset and have it stop there. Today level scripts must start a speed and stop it with a second action.

Today the rotate-to-angle feature works like this. rotateAction turns its argument into radians and adds it to a pending _goalAngle, or to _body.a if nothing is pending. It then sets _rotationSpeed to plus or minus _goalRotationSpeed from the sign of that single argument. In step, the turn is applied to the linked objects first. Then rotation = _body.a + baseRotation is compared against the goal, and the object snaps only when Math.Abs(rotation - _goalAngle) < 0.05. Apart from a statefull actionStop, there is nothing else that ends a pending turn.

That leaves three ways for a turn to run forever. The first is the direction. A pending +90° followed by "-30" gives a goal 60° ahead, yet the speed becomes negative, so the body moves away from the goal and the distance only grows. The second is overshoot. With goalRotationSpeed set to 720, the speed is about 12.57 rad/s. At dt = 1/60 each step turns about 0.209 rad. Starting from 0 toward 90° (1.5708 rad), step seven ends at 1.4661, which is 0.1047 short. Step eight ends at 1.6755, which is 0.1047 past. Neither is inside 0.05, so the object just keeps spinning. The third is the limits. If the goal lies beyond _maxA, the body crosses the limit first. The limit code stops it, waits _delay and reverses it, and the goal is never met, so the rotate-to sound and the pending goal stay forever.

The fix for rotation is to measure the way left instead of the latest request. In step I compute before = _goalAngle - _body.a and after = before - baseRotation. I snap when |after| is under the epsilon or when before * after <= 0, which means this step reaches or crosses the target. In that case baseRotation itself is cut to before. This check now runs ahead of the loop that turns the _rotateWithObjects. Today the linked objects receive the full step even on the frame where the body snaps, so they drift slightly relative to it. After the fix they turn by exactly what the body turns. In the overshoot example, step eight gives before = 0.1047 and after = -0.1047. The product is negative, so the body lands on 1.5708 and stops.

rotateAction keeps its accumulation, so two "90" requests still aim 180° past the start. It then clamps the goal into [_minA, _maxA] and takes the speed's sign from _goalAngle - _body.a. With +90° pending and "-30" arriving, the goal is 60° ahead and the speed is positive, so the body ends on 60°. If the way left is already under the epsilon, for example "0" or a goal clamped to where the body already is, the call sets the angle and finishes at once instead of starting a turn that the next step would cancel. The 0.05 literal becomes a named constant, because step and rotateAction now both use it.

Clamping the goal to the angle limits matters for how it interacts with the bounce logic. The goal check runs before the limit check, and the snapped rotation equals a goal that lies inside the limits. So a pending turn never trips the delay-and-reverse path. The default limits come from int.MinValue and int.MaxValue degrees, which are far from anything a level uses, so unlimited objects behave as before apart from the fixes.

The crossing test creates a new interaction with setRotationSpeed. If a free spin were set while a goal was pending, the body would now stop the moment it crossed the old goal, which would turn a free spin into a short one. Today the same situation leaves both the rotate-to and the wheel sound playing. I therefore make setRotationSpeed drop a pending goal and stop the rotate-to sound. A scripted free spin then simply replaces the targeted turn. This is a behaviour change only for that overlap.

The movement side has the same gap without even the partial support. setMovementSpeed starts an endless drift that stops only at the min/max limits or through another action. The limits are per object, not per request. So there is no way to say "slide 50 to the right and stop". I add moveAction as the positional twin of rotateAction. Level scripts have to call it by name, just as they call rotateAction. It takes "x,y" in the same invariant-culture format as setMovementSpeed. Offsets add up while a target is pending. The target is clamped with the same limits that setPosition enforces. The speed magnitude comes from a new group attribute, goalMovementSpeed, which defaults to 30 like goalRotationSpeed and is stored as an absolute value.

I considered driving the move from a separate velocity field with its own sound. The existing machinery already does most of the work if moveAction just sets _movementSpeed to the straight-line velocity toward the target. onResume restarts the move sound when _movementSpeed is non-zero. A statefull actionStop already zeroes it. playMoveSound already picks the linked variant for non-eye links. Reusing the field keeps all of that correct without touching those methods. Only the landing differs, so step gets its own branch. When the frame's delta is at least as long as the remaining vector, it calls setPosition on the exact target and then clears the goal, zeroes the speed and stops the move sound. Otherwise it moves by the delta as the free branch does.

Because the current position is always inside the limits (setPosition clamps it), and the target is clamped too, the straight line between them stays inside the box. So setPosition never clamps mid-way, and it never stops the sound early. Link propagation keeps working, since every step goes through setPosition. Movements above 0.1 still pass to the linked eye, button or wheel. A final landing step shorter than that is not passed on, the same as any other tiny move today. I use the same 0.1 as the "already there" distance in moveAction.

An object with a path (_movement != null) ignores _movementSpeed in step, because the path decides where it is. moveAction returns early there rather than leaving a goal pending with a move sound and no motion. setMovementSpeed now cancels a pending target, because a free speed replaces it, which mirrors the rotation change. A statefull actionStop clears the target next to _goalAngle, because it already puts the object back at _initialPos. If goalMovementSpeed is 0, the velocity is zero, no sound starts and the object stays put until another action arrives. That matches what setMovementSpeed("0,0") does today.

Here is an example. The object is at (100, 200) with default limits and goalMovementSpeed 30. moveAction("50,0") sets _movementSpeed to (30, 0). Each step at dt = 1/60 moves 0.5, and the object lands exactly on (150, 200), after which speed and sound are cleared. Today the only option is setMovementSpeed("30,0"), which keeps going until maxX = 1000 unless a later action stops it. At x = 980, the same request aims at x = 1000 and stops there instead of pressing against the limit with a pending goal.

Tests should pin down the following. Opposing rotate requests should end on the summed angle. A fast turn should land exactly on its target rather than spinning on. A goal beyond maxA should stop at maxA with the speed at zero and no bounce. Linked rotate-with objects should receive the same total turn as the body. moveAction should land exactly on target, accumulate while pending and clamp to the limits. A path object should ignore moveAction. setRotationSpeed and setMovementSpeed should cancel pending targets, and a statefull actionStop should clear both.

@@ -19,6 +19,16 @@
 		/// practice.
 		/// </summary>
 		private const float NIL_GOAL_ANGLE = 100000;
+		
+		/// <summary>
+		/// A pending turn snaps to its target once it is this close, in radians (about 2.9°).
+		/// </summary>
+		private const float GOAL_ANGLE_EPSILON = 0.05f;
+		
+		/// <summary>
+		/// A move request whose target is closer than this lands at once instead of moving.
+		/// </summary>
+		private const float GOAL_POS_EPSILON = 0.1f;
 		
 		private List<SBSceneObject> _rotateWithObjects = new List<SBSceneObject>();
 		private float _rotationSpeed;
@@ -31,6 +41,10 @@
 		private bool _statefull;
 		private float _goalRotationSpeed;
         private float _goalAngle;
+		// Target of a pending moveAction. It is only meaningful while _hasGoalPos is set.
+		private bool _hasGoalPos;
+		private Vector2 _goalPos;
+		private float _goalMovementSpeed;
 		
 		private float _delay;
 		private float _dt;
@@ -120,6 +134,9 @@
 			// requested turn.
 			_goalRotationSpeed = Math.Abs(CCMath.DegreesToRadians(group.floatAttributeValue("goalRotationSpeed", 30)));
 			_statefull = group.floatAttributeValue("statefull", 0) > 0;
+			// Stored as a magnitude in units per second. moveAction points it at the target.
+			_goalMovementSpeed = Math.Abs(group.floatAttributeValue("goalMovementSpeed", 30));
+			_hasGoalPos = false;
 			
 			if (def.movement != null)
 			{
@@ -191,6 +208,7 @@
 				setPosition(_initialPos);
 				setAngle(_initialAngle);
                 _goalAngle = NIL_GOAL_ANGLE;
+				_hasGoalPos = false;
 				_rotationSpeed = 0;
 				_movementSpeed = Vector2.Zero;
 				sprite.opacity = _initialOpacity;
@@ -248,9 +266,24 @@
 		
 		public override void step(float dt, Fluid fluid)
 		{
+            float baseRotation = dt * _rotationSpeed;
+			
+			if (_goalAngle != NIL_GOAL_ANGLE)
+			{
+				// Snaps to the target when this step ends within GOAL_ANGLE_EPSILON of it or would
+				// carry the body past it, then stops rotating. The turn is cut to the way left, so
+				// the body and the objects rotating with it land exactly on the target.
+				float before = _goalAngle - _body.a;
+				float after = before - baseRotation;
+				if (Math.Abs(after) < GOAL_ANGLE_EPSILON || before * after <= 0)
+				{
+					baseRotation = before;
+					finishRotateToAngle();
+				}
+			}
+			
             // Objects that rotate with this one turn by the same amount about this body's
             // position, before its own angle is updated.
-            float baseRotation = dt * _rotationSpeed;
 			if (baseRotation != 0)
 			{
 				foreach (SBSceneObject o in _rotateWithObjects)
@@ -260,18 +293,6 @@
 			}
 			
 			float rotation = _body.a + baseRotation;
-			
-			if (_goalAngle != NIL_GOAL_ANGLE)
-			{
-				// Snaps to the target within 0.05 rad (about 2.9°), then stops rotating.
-				if (Math.Abs(rotation - _goalAngle) < 0.05)
-				{
-					rotation = _goalAngle;
-                    _goalAngle = NIL_GOAL_ANGLE;
-					_rotationSpeed = 0;
-					stopRotateToAngleSound();
-				}
-			}
 			
 			// Outside the angle limits, rotation stops and waits _delay seconds. After the wait it
 			// reverses the saved speed and clamps the angle to the limit it crossed.
@@ -305,6 +326,20 @@
 				_movement.Update(dt);
 				Vector2 diff = Vector2.Subtract(_movement.pos, prev);
 				setPosition(Vector2.Add(pos, diff));
+			}
+			else if (_hasGoalPos)
+			{
+				// Moving toward a target: the step that would reach or pass it lands exactly on
+				// it and ends the move.
+				Vector2 remaining = Vector2.Subtract(_goalPos, pos);
+				Vector2 delta = Vector2.Multiply(_movementSpeed, dt);
+				if (delta.Length() >= remaining.Length())
+				{
+					setPosition(_goalPos);
+					finishMoveToGoal();
+				}
+				else
+					setPosition(Vector2.Add(pos, delta));
 			}
 			else
 				setPosition(Vector2.Add(pos, Vector2.Multiply(_movementSpeed, dt)));
@@ -392,7 +427,7 @@
 		
 		/// <summary>
 		/// The argument is a turn in degrees. While a target is pending, turns add up: two calls of
-		/// "90" aim 180° past the start.
+		/// "90" aim 180° past the start. The target is held inside minA and maxA.
 		/// </summary>
 		public void rotateAction(string arg)
 		{
@@ -405,15 +440,87 @@
 			{
 				_goalAngle = _body.a + angle;
 			}
-			// The speed's sign follows the latest request, even when the total target lies the
-			// other way.
-			_rotationSpeed = (angle > 0 ? _goalRotationSpeed : -_goalRotationSpeed);
+			// A target beyond the angle limits could never be reached, so it is held at the limit.
+			_goalAngle = clampAngle(_goalAngle);
+			float remaining = _goalAngle - _body.a;
+			if (Math.Abs(remaining) < GOAL_ANGLE_EPSILON)
+			{
+				// Already there: land on the target without starting a turn.
+				setAngle(_goalAngle);
+				finishRotateToAngle();
+				return;
+			}
+			// The speed's sign follows the way left to the target, so requests that partly cancel
+			// each other still end on their total.
+			_rotationSpeed = (remaining > 0 ? _goalRotationSpeed : -_goalRotationSpeed);
             playRotateToAngleSound();
 		}
 		
+		private void finishRotateToAngle()
+		{
+            _goalAngle = NIL_GOAL_ANGLE;
+			_rotationSpeed = 0;
+			stopRotateToAngleSound();
+		}
+		
+		private float clampAngle(float a)
+		{
+			return Math.Max(_minA, Math.Min(_maxA, a));
+		}
+		
+		/// <summary>
+		/// Expects "x,y", an offset in invariant-culture numbers. The object travels in a straight
+		/// line at goalMovementSpeed and stops on the target, which is held inside the position
+		/// limits. While a target is pending, offsets add up. Objects that follow a path ignore
+		/// the request. Fewer than two parts makes the indexing throw.
+		/// </summary>
+		public void moveAction(string arg)
+		{
+			string[] spl = arg.Split(new char[]{','});
+			Vector2 offset = new Vector2 (float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture));
+			if (_movement != null)
+				return;
+			_goalPos = clampToLimits(Vector2.Add(_hasGoalPos ? _goalPos : pos, offset));
+			_hasGoalPos = true;
+			Vector2 remaining = Vector2.Subtract(_goalPos, pos);
+			float left = remaining.Length();
+			if (left < GOAL_POS_EPSILON)
+			{
+				// Already there: land on the target without starting a move.
+				setPosition(_goalPos);
+				finishMoveToGoal();
+				return;
+			}
+			_movementSpeed = Vector2.Multiply(remaining, _goalMovementSpeed / left);
+			if (_movementSpeed.Length() > 0)
+				playMoveSound();
+		}
+		
+		private void finishMoveToGoal()
+		{
+			_hasGoalPos = false;
+			_movementSpeed = Vector2.Zero;
+			stopMoveSound();
+		}
+		
+		private Vector2 clampToLimits(Vector2 p)
+		{
+			p.X = Math.Max(_minX, Math.Min(_maxX, p.X));
+			p.Y = Math.Max(_minY, Math.Min(_maxY, p.Y));
+			return p;
+		}
+		
+		/// <summary>
+		/// A free spin replaces any pending target angle.
+		/// </summary>
 		public void setRotationSpeed(string arg)
 		{
 			_rotationSpeed = CCMath.DegreesToRadians( float.Parse(arg, CultureInfo.InvariantCulture));
+			if (_goalAngle != NIL_GOAL_ANGLE)
+			{
+				_goalAngle = NIL_GOAL_ANGLE;
+				stopRotateToAngleSound();
+			}
 			if (_rotationSpeed != 0)
 				playRotationSound();
 			else
@@ -422,12 +529,13 @@
 		
 		/// <summary>
 		/// Expects "x,y" in invariant-culture numbers. Fewer than two parts makes the indexing
-		/// throw.
+		/// throw. A free speed replaces any pending move target.
 		/// </summary>
 		public void setMovementSpeed(string arg)
 		{
 			string[] spl = arg.Split(new char[]{','});
 			_movementSpeed = new Vector2 (float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture));
+			_hasGoalPos = false;
 			if (_movementSpeed.Length() > 0)
 				playMoveSound();
 			else
